Prices, promotions and promotion slots each carry a date window, a daily time window and seven weekday flags, but none of them can say whether it applies at a given moment. Every caller has to combine the pieces itself, and a time read from XML carries the date it was read, so a plain comparison goes wrong.

Let all three answer that question by the same rules: inclusive bounds, whole minutes, and windows past midnight counted to the day they open. Also let a promotion set list its applicable promotions and an element its applicable slots. XML must stay unchanged.

The three scheduled classes, ItemPriceFull, PromotionFull and SlotFull, describe when something applies through the same eleven values: two dates, two times and seven weekday flags. They hold these pieces faithfully, but none of them answers the one question the pieces exist for, which is whether the thing applies at a given moment. Whoever needs that has to write the combination out by hand.

That would be a mere inconvenience if the combination were obvious, but it has a trap. The end time setter in ItemPriceFull puts the current date in front of the incoming text and parses the two together, and its comment says the start time is built the same way. So a time that comes from XML is a full DateTime whose date part is the day on which the setter ran. That date means nothing to the schedule, yet it takes part in any direct comparison.

Take a price read on 2024-03-05 with a window from 08:30 to 12:00. Its EndTime is 2024-03-05 12:00. Asked on 2024-03-06 at 09:00, a caller who writes the natural check, moment not later than EndTime, gets false, although nine in the morning is inside the window. The same check on the day of reading gives true, so the mistake can easily slip through a quick trial.

With the new method the same price compares 09:00 with 08:30 and 12:00 as times of day only and finds it inside. It then checks that 2024-03-06 lies between the start and end dates and that Wednesday is switched on, and the answer is true. With the default dates and all flags on, it stays true on any later day in the window, whatever day the document was read.

An item holds its prices as an array of ItemPriceFull, so choosing the price that applies now is a real question for this data. Promotions sit in a set and slots sit in an array inside an element, which makes the same choice natural there. That is why I add the question to each scheduled class and a short filtering method to each of the two containers.

The other fix the code suggests is to normalise the time in the setter, so that a time read from XML always gets a fixed date. I leave the setter alone. It would change what EndTime returns to existing callers, and it would still leave the typed property free to hold any date that code assigns. Ignoring the date part at the point of comparison covers both sources without changing any value, and I extend the comment in the setter to point there.

The rules live in one internal helper, ScheduleCheck, instead of being written three times. The classes share no base type that could carry the rule, and introducing one would probably disturb the order in which XmlSerializer writes the members. A helper that takes the dates, the times and the flags avoids touching the type structure. The flags travel as an array in DayOfWeek order with Sunday first, so the enum value serves directly as the index.

Precision needs a decision. The XML text of a time is only HH:mm, and the default window ends at 23:59. If I compared seconds, a default price would stop applying at 23:59:01 and leave a gap of almost a minute before midnight. So I cut the moment and both bounds down to hour and minute. At 23:59:30 the default window still covers the moment, and an end of 12:00 covers everything up to 12:00:59. A window whose start and end are equal covers that one minute.

Dates are compared by calendar day with both ends included. A StartDate set from code may carry a time of day, so I use only its Date part on either side. This way the last day of a window counts in full, as far as the daily hours allow, rather than ending at midnight when that day begins.

Then there are windows such as 22:00 to 02:00. Nothing stops a start time from being later than the end time, and a plain check that the time lies between the two would make such a window never apply. I read it as running past midnight and count its early hours to the day on which it opened. With only Friday switched on, Saturday 2024-03-09 at 01:30 is moved back to Friday the 8th and is covered, while Friday the 8th at 01:30 belongs to Thursday and is not.

The same shift applies to the date bounds. An overnight window on the last valid date still runs into the following morning, and the early hours of the first date do not count, because the window that would cover them opened a day too soon. Stepping back a day would throw for the very first date a DateTime can hold, which is also what an unset DateTime contains. I guard that case, and it simply yields false for the early hours.

The answer is strictly about the schedule. A promotion can also carry an action and a record status, and I do not fold those in, because a deletion message still has dates and different callers will probably want to treat it differently. I choose the name IsScheduledAt for that reason and say so in the comments. Likewise the element method judges each slot by its own schedule only and does not consult the promotion around it, since an element has no typed link back to one in the lines I am working with.

The container methods return a new list and leave the set or array as it is. The setters of Promotions and Slots accept null, so both methods return an empty list in that case. Since XmlSerializer works on public fields and properties and never on methods, the documents keep their elements and their order, and no existing property changes its value.

Tests should pin the price read on one day and asked on the next, both bounds to the minute, 23:59:30 under the defaults, and each weekday flag on its own so that a slip in the array order shows up. The overnight window needs a moment before midnight, one after it, one in the gap between, and the two date edges. For the containers, a mix of matching and non-matching entries plus a null collection is enough. A serialised promotion compared before and after would confirm that the XML stays the same.

@@ -15,6 +15,47 @@
 namespace VELRENIA.General.DatabaseEntity.Set
 {
     /// <summary>
+    /// Decides for prices, promotions and slots alike whether a schedule covers a moment. Dates
+    /// count by calendar day and times by hour and minute, and every bound is inclusive.
+    /// </summary>
+    internal static class ScheduleCheck
+    {
+        /// <summary>
+        /// The flags in activeDays follow the order of DayOfWeek, so Sunday comes first.
+        /// </summary>
+        public static bool Covers(DateTime moment, DateTime startDate, DateTime endDate,
+            DateTime startTime, DateTime endTime, bool[] activeDays)
+        {
+            // The date part of a stored time has no meaning and seconds never reach XML, so all
+            // three times are cut down to hour and minute before they are compared.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, 0);
+            TimeSpan start = new TimeSpan(startTime.Hour, startTime.Minute, 0);
+            TimeSpan end = new TimeSpan(endTime.Hour, endTime.Minute, 0);
+            DateTime day = moment.Date;
+
+            if (start <= end)
+            {
+                if (time < start || time > end)
+                {
+                    return false;
+                }
+            }
+            else if (time <= end && day > DateTime.MinValue)
+            {
+                // A window such as 22:00 to 02:00 runs past midnight, and its early hours belong
+                // to the day on which it opened. Only the very first date has no day before it.
+                day = day.AddDays(-1);
+            }
+            else if (time < start)
+            {
+                return false;
+            }
+
+            return day >= startDate.Date && day <= endDate.Date && activeDays[(int)day.DayOfWeek];
+        }
+    }
+
+    /// <summary>
     /// One price of an item as it appears in XML. It holds the amount, type and currency, a date
     /// window, a daily time window and seven weekday flags. The defaults cover 2001-01-01 to
     /// 2999-01-01, 00:00 to 23:59 and every day of the week.
@@ -200,7 +241,8 @@
             set
             {
                 // Built the same way as the start time, so both read times carry the date on which
-                // each setter ran.
+                // each setter ran. Comparing them directly with a moment is therefore wrong on any
+                // other day; IsScheduledAt looks only at their hours and minutes.
                 FEndTime = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd " + value), "yyyy-MM-dd HH:mm", null);
             }
         }
@@ -210,6 +252,20 @@
         {
             get { return FEndTime; }
             set { this.FEndTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the date window, the daily time window and the weekday flags all cover
+        /// the given moment.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return ScheduleCheck.Covers(moment, FStartDate, FEndDate, FStartTime, FEndTime,
+                new bool[]
+                {
+                    FActiveSunday, FActiveMonday, FActiveTuesday, FActiveWednesday,
+                    FActiveThursday, FActiveFriday, FActiveSaturday
+                });
         }
 
         /// <summary>
@@ -532,6 +588,26 @@
         {
             get { return FItemSet; }
             set { FItemSet = value; }
+        }
+
+        /// <summary>
+        /// Returns the promotions whose schedule covers the given moment, whatever their action
+        /// or record status. The list is empty when none does or when Promotions is null.
+        /// </summary>
+        public List<PromotionFull> GetPromotionsScheduledAt(DateTime moment)
+        {
+            List<PromotionFull> scheduled = new List<PromotionFull>();
+            if (FItemSet != null)
+            {
+                foreach (PromotionFull promotion in FItemSet)
+                {
+                    if (promotion.IsScheduledAt(moment))
+                    {
+                        scheduled.Add(promotion);
+                    }
+                }
+            }
+            return scheduled;
         }
     }
 
@@ -807,6 +883,20 @@
         }
 
         /// <summary>
+        /// Tells whether the promotion's own schedule covers the given moment. Action, record
+        /// status and the schedules of its slots are not considered.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return ScheduleCheck.Covers(moment, FStartDate, FEndDate, FStartTime, FEndTime,
+                new bool[]
+                {
+                    FActiveSunday, FActiveMonday, FActiveTuesday, FActiveWednesday,
+                    FActiveThursday, FActiveFriday, FActiveSaturday
+                });
+        }
+
+        /// <summary>
         /// Weekday flags start true and can change only through the bool properties; the text
         /// properties report them as "T" or "F".
         /// </summary>
@@ -1072,6 +1162,26 @@
         {
             get { return FSlots; }
             set { FSlots = value; }
+        }
+
+        /// <summary>
+        /// Returns the slots whose own schedule covers the given moment, in their array order. The
+        /// list is empty when none does or when Slots is null.
+        /// </summary>
+        public List<SlotFull> GetSlotsScheduledAt(DateTime moment)
+        {
+            List<SlotFull> scheduled = new List<SlotFull>();
+            if (FSlots != null)
+            {
+                foreach (SlotFull slot in FSlots)
+                {
+                    if (slot.IsScheduledAt(moment))
+                    {
+                        scheduled.Add(slot);
+                    }
+                }
+            }
+            return scheduled;
         }
 
         private int FElementNumber;
@@ -1202,6 +1312,20 @@
         }
 
         /// <summary>
+        /// Tells whether the slot's own schedule covers the given moment; the schedule of the
+        /// promotion around it is not considered.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return ScheduleCheck.Covers(moment, FStartDate, FEndDate, FStartTime, FEndTime,
+                new bool[]
+                {
+                    FActiveSunday, FActiveMonday, FActiveTuesday, FActiveWednesday,
+                    FActiveThursday, FActiveFriday, FActiveSaturday
+                });
+        }
+
+        /// <summary>
         /// Each weekday starts true, so a slot is active on every day unless code clears a flag.
         /// </summary>
         bool FActiveMonday = true;
